The XML failure response handler misses or mishandles some failure responses. A failure reply whose content type carries a parameter, such as a charset, is not recognised as a failure at all. A reply with no content type makes the check crash. When the failure document is well-formed XML but its contents cannot be interpreted, the resulting framework exception escapes instead of the usual server-invalid-response error. Every failure reply the handler is responsible for should end up as a CMException, and the documentation should say so. Callers can then report server problems consistently.

The handler has two jobs. canHandle decides whether a server reply is an XML failure document, and handle turns that document into either a retry request or a CMException. Both halves have gaps that let a server failure come out in the wrong form.

In canHandle the content type test upper-cases response.ContentType and compares it for exact equality with "TEXT/XML". A reply labelled "text/xml; charset=UTF-8" is a normal thing for a server to send. It becomes "TEXT/XML; CHARSET=UTF-8", the comparison fails, and canHandle returns false even though the body holds the failure signature. The failure then goes to whatever other handler takes the reply, probably one that treats it as a success or as an unknown answer, and the real error code and details are lost. If the reply has no content type at all, ContentType is probably null and the ToUpper call throws a NullReferenceException from a method that should only answer yes or no.

I want the media type compared on its own. That means the part before any ';', trimmed, matched without regard to case, and a missing header simply gives false. I put this in a small private static helper instead of inlining it. That keeps canHandle readable and keeps the rule in one place. I deliberately do not widen the accepted types to things like application/xml. The handler's contract with the server is text/xml and that stays as it is. The order of the checks also stays: the status code first, then the content type, and only then responseBodyContains, which is the costly part because it looks into the body.

Two examples. For status 200, content type "text/xml; charset=UTF-8" and a body containing the signature, the present code returns false. The new code reduces the type to "text/xml", matches, and returns true. For status 200 and a null content type, the present code throws NullReferenceException and the new code returns false. A plain "text/xml" or "TEXT/XML" reply behaves exactly as before.

In handle, the catch clauses cover XmlException and IOException and wrap both in CMException with SERVER_INVALID_RESPONSE. A failure document can be well-formed XML and still be nonsense to XMLFailureResponseHandler. The likely case is an error code that is not a number, which would probably surface as a FormatException from the parse. A reader or stream that has gone into a bad state would give an InvalidOperationException, and ObjectDisposedException is one of those too. Today such exceptions pass straight out of handle as raw framework exceptions, so callers expecting CMException from a server problem would not catch them. I add catches for FormatException and InvalidOperationException that wrap them the same way as the existing two, using the CMException(code, exception) constructor already used here. Its parameter is probably a general exception type, since it already accepts both XmlException and IOException, but that still has to be checked when compiling.

I do not add a catch-all for Exception. That would also swallow programming errors such as a NullReferenceException inside the parser and present them as server faults, which would make real bugs harder to find. Naming the two exception kinds that come from bad input keeps the wrapping honest.

Because handle throws CMException itself inside the try, both for a mistaken success and for the final failure report, I put an explicit catch for CMException that rethrows unchanged ahead of the new clauses. If CMException happened to derive from one of the newly caught types, it would otherwise be wrapped a second time and its error code replaced with SERVER_INVALID_RESPONSE. With the rethrow first, the authentication retry path and the thrown error codes, parameters and details reach the caller exactly as they do now.

The documentation needs to match. canHandle has no comment today, so I give it one that states the status, media type and signature conditions. The handle summary gains an exception entry saying that a CMException carries either the server's own error or SERVER_INVALID_RESPONSE when the reply cannot be read. Nothing in the existing comments becomes false, so no other text changes. The constructor, the public method signatures and the SIGNATURE string stay the same, so the construction in Program with a parser factory works as before.

Tests should cover content types "text/xml", "TEXT/XML", "text/xml; charset=UTF-8", " text/xml ;charset=utf-8" and null, as well as "text/html" with the signature in the body, which must still be refused. For handle, there should be a failure document whose error code cannot be parsed, which must come out as a CMException with SERVER_INVALID_RESPONSE. An authentication failure must still produce a copied request with h_CAM_action set to logonAs. An ordinary server error must still arrive with its own code, parameters and details, not wrapped.

@@ -20,11 +20,17 @@
 			this.xmlParserFactory = xmlParserFactory;
 			xmlResponseHandler = new XMLFailureResponseHandler();
 		}
+		/// <summary> Decide whether the response is an XML failure document.
+		/// The status must be 200, the media type must be text/xml (any
+		/// parameters such as a charset are ignored, as is letter case) and
+		/// the body must contain the failure signature. A response without a
+		/// content type is never handled here.
+		/// </summary>
 		public virtual bool canHandle(IServerResponse response)
 		{
-			if (response.ResponseCode == 200 && response.ContentType.ToUpper().Equals("text/xml".ToUpper()) && response.responseBodyContains(SIGNATURE))
-				return true;
-			return false;
+			if (response.ResponseCode != 200 || !isXmlContentType(response.ContentType))
+				return false;
+			return response.responseBodyContains(SIGNATURE);
 		}
 		
 		/// <summary> Handle the failure response.
@@ -49,6 +55,12 @@
 		/// <returns> A new {@link Request} object to further refine the next
 		/// request to be submitted to the server, or null to indicate
 		/// that no more requests are needed.</returns>
+		/// <exception cref="CMException">
+		/// Thrown with the server's own error code, parameters and details
+		/// when the failure is not recoverable, or with
+		/// SERVER_INVALID_RESPONSE when the failure document cannot be read
+		/// or interpreted.
+		/// </exception>
 		public virtual IServerRequest handle(IServerRequest originalRequest, IServerRequest request, IServerResponse response, IThreadMonitor taskMonitor)
 		{
             try
@@ -67,14 +79,40 @@
                 
                 throw new CMException(xmlResponseHandler.ErrorCode, xmlResponseHandler.ErrorParams, xmlResponseHandler.ErrorDetails);
             }
+            catch (CMException)
+            {
+                // already describes the failure; pass it on untouched
+                throw;
+            }
             catch (XmlException ex)
             {
+                throw new CMException(CMErrors.SERVER_INVALID_RESPONSE, ex);
+            }
+            catch (FormatException ex)
+            {
+                // well-formed XML whose values cannot be interpreted
+                throw new CMException(CMErrors.SERVER_INVALID_RESPONSE, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // reader or stream left in an unusable state while parsing
                 throw new CMException(CMErrors.SERVER_INVALID_RESPONSE, ex);
             }
             catch (System.IO.IOException ex)
             {
                 throw new CMException(CMErrors.SERVER_INVALID_RESPONSE, ex);
             }
+		}
+		/// <summary> Check whether a content type names the text/xml media type,
+		/// ignoring letter case, surrounding blanks and any parameters.
+		/// </summary>
+		private static bool isXmlContentType(String contentType)
+		{
+			if (contentType == null)
+				return false;
+			int separator = contentType.IndexOf(';');
+			String mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+			return String.Compare(mediaType.Trim(), "text/xml", StringComparison.OrdinalIgnoreCase) == 0;
 		}
 		private void  InitBlock()
 		{
